The candidate list can only show every character it is given. A screen that wants to show just some of them, such as those that fit a slot, has to build a shorter list, and then the index reported by a click or long press no longer matches the screen's own character list. Let a screen narrow what is shown and lift that again at any time, with reported indexes always referring to the full data. The narrowing should survive a refill with new data, and changing it should scroll back to the start. Screens that never narrow must see no difference.

The list treats two numbers as the same thing: the position of an item in the scroll view and the position of an entry in the data. SetDisp takes the array from the data object and gives item n the entry at n, with null for items past the end. The click and long press handlers then pass on the index the item was built with. As long as every entry is shown in order, both numbers agree, and nothing is wrong for the present screens.

The gap appears when a screen wants to show only part of its characters. The only tool it has is to pass a shorter data object, and from then on the reported index is a position in that shorter list. Both screens that use this class size the list from mCharList.Count and handle clicks by index, so they most likely look the index up in the full list or in data built from it. Each would have to keep its own translation table next to the narrowed list, and forgetting it would select the wrong character without any error.

Take seven characters of which only those at 1, 4 and 6 should be visible. With the present lines the screen passes a three-entry data object, items 0 to 2 are filled, and a tap on the second visible icon reports 1. In the full list that is a different character from the one tapped, which sits at 4. With the new lines the screen passes all seven entries and a filter that accepts 1, 4 and 6. Item 1 is filled from entry 4, and the tap reports 4.

The class that fills the items is the right place for this, because it alone knows which entry went into which item. I add SetFilter, which takes a Func<int, bool> over the data index. I prefer an index to passing SubCharacterIconUIData, since the icon data is made for display and may not expose what a screen wants to filter on. A screen already has its character list in the same order, so it can test that entry directly. The index is also what the events report, so the class keeps a single numbering towards its callers.

Another way would be to leave the items matched one to one and simply give null to the rejected ones, which hides them in place. That would need no translation at all. However, whether the gaps close up would then depend on how the scroll view lays out inactive children in the middle, and I do not want to rely on that. Packing the accepted entries into the first items uses the behaviour the list already has for short data: filled items first, hidden ones at the end.

So mDispIndexList holds the accepted data indexes in display order, rebuilt on every refill. ToDataIndex turns an item position into a data index, and the two handlers call it when the event fires rather than when the item is built. This matters because the handlers are attached once, while the mapping changes with every filter. The comment about each item reporting its own position stops being true, so it changes too, as does the summary at the top of the file.

The filter is stored and applies to later SetDisp calls. The costume screen builds its data from the selected deck and position, so it probably refills the list when the slot changes, and having the narrowing vanish at that moment would be surprising. Passing null lifts the filter. Setting a filter before any data has arrived only stores it, because there is nothing to fill yet, and the first SetDisp applies it. Setting one afterwards refills from the last data and resets the scroll, because the old offset means nothing in a list of another length.

Without a filter, mDispIndexList is simply 0, 1, 2 and so on. Seven entries over ten items still fill items 0 to 6 and give null to the last three, and clicks report the same numbers as before. An item with no entry in the mapping, for instance before the first SetDisp, falls back to its own position, which is what it reports today. A filter that rejects everything gives null to all items, so the list is empty and there is nothing to tap.

A useful side effect concerns data longer than the item count. Entries beyond the last item are not shown today, and that stays so without a filter. With one, the limit applies to the accepted entries, so a late entry can move into view if enough earlier ones are rejected.

One thing still has to be checked: narrowing and then lifting the filter gives an item null and later real data, so SubCharacterIconUI.SetDisp must make a hidden item visible again. It probably does, but this becomes an everyday path now. A test should pin down the 1, 4, 6 case for both events, the filter surviving a second SetDisp, null bringing all seven icons back, and unfiltered indexes staying as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the scrollable list of candidate characters. Create instantiates the items once from a
  * hidden template through ScrollUI, wraps each item in a SubCharacterIconUI, and forwards its
- * events together with the item's index. SetDisp then fills the items by index, hides items that
- * have no data, and scrolls back to the start. SetDisp touches only items that already exist, so
+ * events together with the index of the data entry the item shows. SetDisp then fills the items in
+ * data order, leaving out entries the filter rejects, hides items that have no data, and scrolls
+ * back to the start. SetDisp touches only items that already exist, so
  * Create must run first. The data class builds one entry per character and marks the deck slot's
  * current character as selected.
  */
@@ -53,6 +54,10 @@
 		private readonly GameObject mScrollItemObject;
 		private readonly ScrollUI mScrollUI;
 		private readonly List<SubCharacterIconUI> mScrollItemUIList;
+		// Data indexes that pass the filter, in the order the items show them.
+		private readonly List<int> mDispIndexList;
+		private SubCharacterListUIData mData;
+		private Func<int, bool> mFilter;
 		private bool mIsCreated;
 
 		public SubCharacterListUI(GameObject gameObject, string name)
@@ -61,6 +66,7 @@
 			this.mScrollItemObject = this.mGameObject.FindGameObjectWithLog("ScrollItem");
 			this.mScrollUI = new ScrollUI(this.mGameObject, "ScrollView");
 			this.mScrollItemUIList = new List<SubCharacterIconUI>();
+			this.mDispIndexList = new List<int>();
 
 			this.mScrollItemObject.SetActive(false);
 
@@ -87,10 +93,10 @@
 			{
 				var scrollItemUI = new SubCharacterIconUI(scrollItem);
 				scrollItemUI.mCanClick += () => this.mCanClick.Call(false);
-				// index is this lambda's parameter for the item being built, so each item reports
-				// its own position.
-				scrollItemUI.mClickedWithoutLongPress += () => this.mClickedWithoutLongPress.Call(index);
-				scrollItemUI.mLongPressed += () => this.mLongPressed.Call(index);
+				// index is this lambda's parameter for the item being built. A filter can make it
+				// differ from the data index, so it is converted each time an event fires.
+				scrollItemUI.mClickedWithoutLongPress += () => this.mClickedWithoutLongPress.Call(this.ToDataIndex(index));
+				scrollItemUI.mLongPressed += () => this.mLongPressed.Call(this.ToDataIndex(index));
 				this.mScrollItemUIList.Add(scrollItemUI);
 			};
 			this.mScrollUI.Create(this.mScrollItemObject, count, createAction);
@@ -101,13 +107,42 @@
 
 		public void SetDisp(SubCharacterListUIData data)
 		{
-			var list = data.mSubCharacterIconUIDataArray;
-			// Data is matched to items by index. For example, with 10 items and 7 characters the
-			// last 3 items get null and hide themselves. Data entries beyond the item count are
-			// not shown.
+			this.mData = data;
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// 表示するキャラクターを絞り込みます。nullを渡すと全件表示に戻ります
+		/// The filter receives a data index, the same number the events report, and returns true
+		/// for entries to show. It stays in effect for later SetDisp calls.
+		/// </summary>
+		public void SetFilter(Func<int, bool> filter)
+		{
+			this.mFilter = filter;
+			// Without data there is nothing to refill yet. The first SetDisp applies the filter.
+			if (this.mData != null)
+			{
+				this.Refresh();
+			}
+		}
+
+		private int ToDataIndex(int itemIndex)
+		{
+			// An item that has no data entry keeps its own position.
+			return itemIndex < this.mDispIndexList.Count ? this.mDispIndexList[itemIndex] : itemIndex;
+		}
+
+		private void Refresh()
+		{
+			var list = this.mData.mSubCharacterIconUIDataArray;
+			this.mDispIndexList.Clear();
+			this.mDispIndexList.AddRange(Enumerable.Range(0, list.Length).Where(i => this.mFilter == null || this.mFilter(i)));
+			// Accepted entries fill the items from the front. For example, with 10 items and 7
+			// accepted characters the last 3 items get null and hide themselves. Accepted entries
+			// beyond the item count are not shown.
 			this.mScrollItemUIList.ForEach((val, index) =>
 			{
-				var subData = list.ElementAtOrDefault(index);
+				var subData = index < this.mDispIndexList.Count ? list[this.mDispIndexList[index]] : null;
 				val.SetDisp(subData);
 			});
 			// After a refill the scroll returns to its starting position.
